Handlers of ValueChanged on the property change notifier learn only that something changed. They can read the current Value, but the value it replaced is gone, so a handler that must release the old object has to keep its own copy. A change caused by disposing the notifier also looks just like the source property going to null.

Each ValueChanged notification should carry the old value, the new value and whether disposal caused it. Existing subscriptions must keep compiling and be raised at the same moments as today. The comments on disposal should describe what really happens to Value.

The notifier binds its own Value property one way to a property of some other object, and the property-changed callback turns each change of Value into a ValueChanged event. The callback receives a DependencyPropertyChangedEventArgs that already holds both the old and the new value, and then throws them away: it raises the event with EventArgs.Empty. The comment beside it says as much, telling handlers to read Value. So the information is there at exactly the right moment and is simply not handed on.

What a handler loses is the old value. Value has already moved on by the time the event fires, and nothing else on the notifier remembers what was there. That matters for the use I know of: a button behaviour creates notifiers for the Command, CommandParameter and CommandTarget properties of its button and subscribes to each. Code reacting to a replaced command probably has to detach from the previous one before attaching to the next, and today it can only do that by keeping its own field in step with the notifier.

There is a second ambiguity, in Dispose. Its comment claims that Value keeps the last value it received, but BindingOperations.ClearBinding clears the local value of the target property, and Value is registered with a default of null. A bound notifier holding something non-null therefore drops to null when disposed, and that drop runs the same callback and raises ValueChanged. A handler still attached cannot tell this from the source property really becoming null. Once the event reports values, a new value of null at that moment would be actively misleading unless it is marked, so the two belong together.

I could silence the event during Dispose, or save the last value and put it back so that the comment becomes true. I decide against both. A subscriber may well rely on that last notification to let go of whatever it attached to, and the behaviour I mentioned does dispose its notifiers. Taking the notification away would change when handlers run, which nobody needs for this. Marking it keeps the timing as it is and lets a handler that cares make the distinction. The comment then has to be corrected to say what happens.

For the shape of the data, passing DependencyPropertyChangedEventArgs straight through is tempting, since it has OldValue and NewValue. But it is a struct and not an EventArgs, so it does not fit the existing event, and its Property would name the notifier's own ValueProperty rather than the monitored property, which invites mistakes. A small class derived from EventArgs, with OldValue, NewValue and IsDisposing, says only what is true.

The event itself stays declared as EventHandler. Changing it to the generic handler type would still accept a method group taking object and EventArgs, but any code holding an EventHandler delegate in a variable would stop compiling. With the declared type unchanged, every present subscription compiles as it does now, and a handler that wants the values casts its argument. The cost is that cast, so the documentation on the event promises that the argument is always of the new type. A second, typed event would avoid the cast but would leave two events announcing the same thing.

To know that a change comes from disposal, I keep a private flag that Dispose raises before clearing the binding and lowers in a finally block, so an exception thrown by a handler cannot leave it raised. The callback copies the flag into the event data. If a handler assigns Value while disposal is still under way, that nested change is marked too, which agrees with the meaning I give the property: the change was reported while the notifier was being disposed.

Take a source property going from the string "a" to "b". Today the handler gets EventArgs.Empty, reads "b" from Value, and has no way back to "a". Afterwards it gets OldValue "a", NewValue "b" and IsDisposing false, and Value still reads "b". Now dispose the notifier while it holds "b". Today the handler gets EventArgs.Empty and finds Value null. Afterwards it gets OldValue "b", NewValue null and IsDisposing true, and Value is null just as before.

Some edges deserve a comment. The first value arrives while the constructor sets the binding, before anyone can subscribe, so it is never announced; it shows up as the old value of the first change a handler hears of. A direct assignment to Value removes the one-way binding, so that event carries the value held before and the assigned one, and a later Dispose finds no binding to clear and leaves Value alone. Disposing twice raises nothing the second time, because the binding is already gone.

Tests should pin both examples above, along with the direct assignment followed by Dispose, which must raise no further event and must keep the assigned value. One more should check that a handler typed against plain EventArgs still subscribes and is called once per change. A notifier whose Value is already null should stay silent when disposed, since the clearing then changes nothing. All of these need a thread suited to WPF objects, which the test setup has to provide.

@@ -9,6 +9,11 @@
 	/// Implements thee change property on the notifier to facilitate the sync of data 
 	/// </summary>
 	public sealed class PropertyChangeNotifier : DependencyObject, IDisposable {
+
+		/// <summary>
+		/// Set while Dispose clears the binding, so handlers can tell that change from one of the source
+		/// </summary>
+		private bool _isDisposing;
 
 		/// <summary>
 		/// Construct the change notifier for the property defined by the path for the source dependency object
@@ -45,7 +50,8 @@
 			// ValueChanged; the source needs no change notification of its own.
 			var binding = new Binding {Path = property, Mode = BindingMode.OneWay, Source = propertySource};
 			// The binding stays until Dispose, so the source keeps pushing values and raising
-			// events until then.
+			// events until then. The first value arrives during this call, before any handler can
+			// be attached, so the first change a handler hears of has it as the old value.
 			BindingOperations.SetBinding(this, ValueProperty, binding);
 		}
 
@@ -64,17 +70,24 @@
 		[Description("Returns/sets the value of the property")]
 		public object Value {
 			// Setting Value directly also raises ValueChanged. A OneWay binding is removed by that
-			// set, so this notifier stops following the source afterwards.
+			// set, so this notifier stops following the source afterwards. The event has the value
+			// held before as the old value and the value set here as the new one.
 			get => GetValue(ValueProperty);
 			set => SetValue(ValueProperty, value);
 		}
 
 		/// <summary>
-		/// Clearing the binding stops updates from the source; Value keeps the last value it
-		/// received.
+		/// Clearing the binding stops updates from the source and returns Value to null. If Value
+		/// was not null, ValueChanged is raised a last time, marked as caused by disposing.
+		/// A notifier whose Value was set directly has no binding left and keeps that value.
 		/// </summary>
 		public void Dispose() {
-			BindingOperations.ClearBinding(this, ValueProperty);
+			_isDisposing = true;
+			try {
+				BindingOperations.ClearBinding(this, ValueProperty);
+			} finally {
+				_isDisposing = false;
+			}
 		}
 
 		/// <summary>
@@ -84,13 +97,49 @@
 		/// <param name="e">The dependency property change event data</param>
 		private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var notifier = (PropertyChangeNotifier) d;
-			// The event gives no old or new value; handlers read Value to get the current one.
-			notifier.ValueChanged?.Invoke(notifier, EventArgs.Empty);
+			// Value already holds the new value here, so the old one is only known from the event.
+			notifier.ValueChanged?.Invoke(notifier,
+				new NotifierValueChangedEventArgs(e.OldValue, e.NewValue, notifier._isDisposing));
 		}
 
 		/// <summary>
 		/// Event raised when the property value has updated 
 		/// </summary>
+		/// <remarks>
+		/// The event data is always a <see cref="NotifierValueChangedEventArgs"/>; handlers cast to
+		/// it to get the old and the new value.
+		/// </remarks>
 		public event EventHandler? ValueChanged;
 	}
+
+	/// <summary>
+	/// The event data for a change of the value of a <see cref="PropertyChangeNotifier"/>
+	/// </summary>
+	public sealed class NotifierValueChangedEventArgs : EventArgs {
+
+		/// <summary>
+		/// Construct the event data for one change of the value
+		/// </summary>
+		internal NotifierValueChangedEventArgs(object? oldValue, object? newValue, bool isDisposing) {
+			OldValue = oldValue;
+			NewValue = newValue;
+			IsDisposing = isDisposing;
+		}
+
+		/// <summary>
+		/// The value before the change
+		/// </summary>
+		public object? OldValue { get; }
+
+		/// <summary>
+		/// The value after the change
+		/// </summary>
+		public object? NewValue { get; }
+
+		/// <summary>
+		/// True if the change was reported while the notifier was being disposed, in which case
+		/// the new value says nothing about the monitored property
+		/// </summary>
+		public bool IsDisposing { get; }
+	}
 }
